The vehicle insurance rate search takes a year range and an amount range, and hands both to the stored procedure exactly as typed. If someone enters the larger value first, such as years 2020 to 2015, nothing notices. The procedure receives a range that no rate can fall into, so the search probably comes back empty and looks as if no rates exist. Please let the search accept the two ends of either range in any order and treat them as the same range. Open-ended ranges, ranges already in order and the existing error codes should stay as they are.

The search overload takes five strings and checks each one on its own. A value either equals Constants._NIL after lowercasing or has to parse, as an int for the search terms and the years, and as a decimal for the amounts. Once all five pass, they are concatenated into the EXEC of dbo.VehicleInsuranceRate_ALL. Nowhere does the method look at YearFrom together with YearTo, or at amtFrom together with amtTo.

That is the gap. The parse results go into iIgnore or a discard, so the numbers that would reveal a reversed range are computed and thrown away. With YearFrom "2020" and YearTo "2015", both checks pass and the procedure is executed with @YearFrom='2020',@YearTo='2015'. I do not have the procedure's body in front of me, but if it compares a year against both bounds in the usual way, no row can qualify. The user then gets an empty list that looks just like a real absence of rates.

I see two reasonable responses: refuse the range with an error, or read it the other way round. Refusing would need a new error code and whatever handles it further up, and it would make the user retype something whose meaning is already clear. Two ends of a range describe the same span whichever is typed first, so I put them in ascending order and run the search. That is also what the request asks for.

The comparison has to be numeric. Comparing the strings would go wrong as soon as the lengths differ: amounts "900" and "1500" are in order, yet an ordinal text comparison puts "900" last and would turn a good range round. So I keep the parsed values, in iYearFrom and iYearTo for the years and dAmtFrom and dAmtTo for the amounts, and compare those. Only the texts change places. What reaches the procedure is still the caller's own string, not a reformatted number, so I introduce no new question about number format.

For the amounts, decimal.TryParse uses the current culture, as it does now. The comparison therefore reads each amount just as the existing check reads it. Whether the procedure reads a text with a group separator in the same way is a separate matter that I leave alone.

A range with one open side must not be touched. When YearTo is the Constants._NIL marker there is no upper number to compare with, and the zero its variable starts from would make almost any lower year look reversed. I therefore record for each bound whether it was really given, and order a pair only when both flags are set. The flag comes from the same ToLower comparison that guards the parse today, so what counts as open does not shift. Equal bounds also stay put, since the swap happens only when the first value is strictly greater.

The ordering runs after all five checks and not in between them. That way a bad argument still raises the same error in the same sequence: an unparsable YearFrom gives ERR-172:YearFrom and an unparsable amtTo gives ERR-564:amtTo, provided the arguments checked before it pass. A null argument still fails on ToLower, because each flag is computed at the point where its check stands today.

The swap is the same for ints and decimals, so I write it once as a small private generic helper, OrderSearchRange, constrained to IComparable. It takes the two texts by reference and the two parsed values by value. The search method is async and so cannot have ref parameters of its own, but it can pass its own parameters by ref to a synchronous helper. The class is partial, so I should make sure that no other part of it already has a member with this name and these parameters. The search method's signature stays as it is, so its callers need no change.

Years "2020" and "2015" show the effect. Today the procedure receives them in that order; with the ordering in place it receives @YearFrom='2015',@YearTo='2020', exactly what the caller would get by typing them the other way round. Amounts "1500" and "900" reach the procedure as '900' and '1500', while "900" and "1500" go through unchanged. The one difference callers can notice is that a reversed range now searches the span between its ends. If the procedure already copes with reversed bounds itself, the ordering does no harm.

A test should pin the command text or, against a database, the equality of the two result lists for "2020"/"2015" and "2015"/"2020". It should include "900"/"1500" to prove that the comparison is numeric, a range with one side at Constants._NIL to prove that open ranges pass untouched, and a reversed year range combined with an unparsable amtTo to prove that ERR-564:amtTo is still thrown. One case with only the amounts reversed is worth having too, so that the two pairs are shown to be independent. I also bring the header and the comment above the EXEC into line, since both describe the arguments as going straight from the checks to the procedure.

@@ -2,7 +2,8 @@
  * Reads vehicle insurance rates and checks whether a rate record may be updated. Each read builds
  * SQL for Utils.V and maps the reader through DTO.VehicleInsuranceRate, with any caller-supplied
  * sort text first passed through CheckOrderText. The search overload validates five string
- * arguments, then executes dbo.VehicleInsuranceRate_ALL. VehicleInsuranceRateUpdate loads the
+ * arguments, puts a reversed year or amount range in ascending order, then executes
+ * dbo.VehicleInsuranceRate_ALL. VehicleInsuranceRateUpdate loads the
  * stored record, rejects missing, duplicate or stale rows, and checks rights when the editor is
  * not the creator. It then returns the stored record.
  */
@@ -67,9 +68,20 @@
             return s;
         }
 
+        /// <summary>
+        /// Searches the rates by search terms, year range and amount range. The two ends of a range
+        /// may be given in either order: years "2020" to "2015" search the same span as "2015" to
+        /// "2020". A range with an end equal to Constants._NIL is passed on as it stands.
+        /// </summary>
         public static async Task<List<VehicleInsuranceRate>> VehicleInsuranceRate(string VehicleSearchTerms, string YearFrom, string YearTo, string amtFrom, string amtTo)
         {
             int iIgnore;
+
+            // Parsed range ends, meaningful only where the matching argument is not Constants._NIL.
+            int iYearFrom = 0;
+            int iYearTo = 0;
+            decimal dAmtFrom = 0;
+            decimal dAmtTo = 0;
 
             // Each argument either equals Constants._NIL after lowercasing or must parse. Search
             // terms and years must be ints, and amounts must be decimals. A null argument throws
@@ -77,23 +89,50 @@
             if (VehicleSearchTerms.ToLower() != Constants._NIL && !int.TryParse(VehicleSearchTerms,out iIgnore))
                 throw new Exception("ERR-562:VehicleSearchTerms");
 
-            if (YearFrom.ToLower() != Constants._NIL && !int.TryParse(YearFrom,out iIgnore))
+            bool hasYearFrom = YearFrom.ToLower() != Constants._NIL;
+            if (hasYearFrom && !int.TryParse(YearFrom, out iYearFrom))
                 throw new Exception("ERR-172:YearFrom");
 
-            if (YearTo.ToLower() != Constants._NIL && !int.TryParse(YearTo, out iIgnore))
+            bool hasYearTo = YearTo.ToLower() != Constants._NIL;
+            if (hasYearTo && !int.TryParse(YearTo, out iYearTo))
                 throw new Exception("ERR-563:YearTo");
 
-            if (amtFrom.ToLower() != Constants._NIL && !decimal.TryParse(amtFrom, out _))
+            bool hasAmtFrom = amtFrom.ToLower() != Constants._NIL;
+            if (hasAmtFrom && !decimal.TryParse(amtFrom, out dAmtFrom))
                 throw new Exception("ERR-113:amtFrom");
 
-            if (amtTo.ToLower() != Constants._NIL && !decimal.TryParse(amtTo, out _))
+            bool hasAmtTo = amtTo.ToLower() != Constants._NIL;
+            if (hasAmtTo && !decimal.TryParse(amtTo, out dAmtTo))
                 throw new Exception("ERR-564:amtTo");
 
-            // The five checked strings are passed in quotes as named parameters of the stored
-            // procedure.
+            // Only a range with both ends given can be reversed; an open end has no number to
+            // compare with.
+            if (hasYearFrom && hasYearTo)
+                OrderSearchRange(ref YearFrom, ref YearTo, iYearFrom, iYearTo);
+
+            if (hasAmtFrom && hasAmtTo)
+                OrderSearchRange(ref amtFrom, ref amtTo, dAmtFrom, dAmtTo);
+
+            // The five checked strings, each full range now in ascending order, are passed in
+            // quotes as named parameters of the stored procedure.
             var reader = await ErpWeb.Services.MyCode.Utils.V("EXEC dbo.VehicleInsuranceRate_ALL @VehicleSearchTerms='" + VehicleSearchTerms + "',@YearFrom='" + YearFrom + "',@YearTo='" + YearTo + "',@amtFrom='" + amtFrom + "',@amtTo='" + amtTo + "'");
              
             return DTO.VehicleInsuranceRate(reader);
+        }
+
+        /// <summary>
+        /// Swaps the two texts of a search range when the first value is greater than the second.
+        /// The parsed values decide, so "900" to "1500" counts as ascending. The texts themselves
+        /// are not reformatted.
+        /// </summary>
+        private static void OrderSearchRange<T>(ref string FromText, ref string ToText, T FromValue, T ToValue) where T : IComparable<T>
+        {
+            if (FromValue.CompareTo(ToValue) <= 0)
+                return;
+
+            string sLower = ToText;
+            ToText = FromText;
+            FromText = sLower;
         }
         /*END READ*/
 
